The player-move tests barely check seating and direction. Only the skip, reverse and draw-two theory asserts who plays next, and it never checks whether the direction flag flipped or whether the played card ended up on top. A plain card, a drawn card that cannot be played, and a timed-out turn are never checked for passing the turn to the right seat. Nothing checks that a reversed direction lasts beyond the next turn. Please cover turn order and direction for these cases, and drop no existing check.

The file drives the local player through whole turns, but only one test really asks who plays next. TheNextPlayerFollowsThePlayedCardsRule reads the private isDirectionLeft flag into a step of +1 or -1. It works out the next seat as table.unoPlayers[(me + step + 4) % 4] and compares Turn with a seat two steps on, or one step back for reverse. That covers the three action cards. It does not check the direction flag after the play, although reverse is exactly the card that should flip it. It also does not check that the played card is on the discard pile, as the dragging test does for its card.

Several other moves are not checked for turn order at all. Playing an ordinary number card is only tested through the drag test, which checks that the turn left the player but not where it went. The deck test stops waiting when the turn leaves the player or the wild confirm panel opens. It then checks hand size and the top of the pile, but not which seat got the turn when the drawn card was neither playable nor wild. The timeout test checks the "TIME OUT! SKIPPED" text but not who plays after the skip. No test looks past the first turn after a reverse, so a flag that flips back at once, or never sticks, would go unseen as long as the first hand-off looks right.

The index arithmetic is already written inline twice in that one theory, (me + step + 4) % 4 and (expected + 4) % 4. I need the same seat lookup in three more places. So I would rather have small helpers next to Cards and Top than copy that expression around. I plan a Step property that returns +1 while isDirectionLeft is set and -1 otherwise. I also plan SeatFrom(seat, offset), which returns table.unoPlayers[((seat + offset) % 4 + 4) % 4]. The doubled modulo is there on purpose. The present (x + 4) % 4 is only safe for offsets down to -4 from seat 0. The new form gives a valid index for any offset C# can produce with its signed remainder. For seat 0 and offset -1 it gives (-1 % 4 + 4) % 4 = 3, the same as the old (0 - 1 + 4) % 4 = 3. For seat 1 and offset -2 it gives (-1 + 4) % 4 = 3. CardOf(id) reads the Card component from table.unoCardsViews, the way the deck test already does inline. IsAction says whether a card is wild, skip, reverse or draw-two, the cards that change who plays next or add cards to the next hand.

I thought about reading the direction by watching consecutive Turn values instead of the private flag. The file already relies on Private for isDirectionLeft, isCircular, highlights and the challenge fields, though. Watching turns would also mix the rule under test with whatever the other players do on their own turns. Reading the flag keeps each assertion about one rule.

For the action-card theory, the comparison stays the same. Reverse expects SeatFrom(me, -step) and the others expect SeatFrom(me, 2 * step). For me 1 and step 1 that is seat 0 for reverse and seat 3 for skip and draw-two, exactly what the existing comment gives. The draw-two card-count check also stays. On top of that, the test keeps the played card's id and colour before playing. It then asserts three more things: the flag is inverted only for reverse, unoDiscardPile.Last() is the played id, and Top.cardColor equals the played card's colour. The test already asserts Turn equals the expected seat after RunUntil and a 0.3 second run, so nobody has played on top yet, and the pile assertion is safe there too. I also pick the card once and reuse it, instead of calling HandCard again at the play. Both calls would return the same index anyway, but keeping it makes the later checks refer to it plainly.

For the plain card I want a fresh fact. It waits for my turn with more than two cards and a playable card that is not an action card. The "more than two" guard matters. At two cards an undeclared UNO draws a fine of 2, as the UNO test shows, and that would make a hand-size check depend on the fine. The test then plays the card and expects five things: the turn to be at SeatFrom(me, step), the next player's hand unchanged, the flag unchanged, the hand one smaller, and the card on top of the pile. Seed 3 already reaches a turn with a playable non-wild card in the drag test, so it is a reasonable seed to start from.

In the deck test the new assertion needs the seat and direction from before the draw, so I capture me and step right after the PlayUntil. The assertion only fires when the drawn card is not a match and not wild. A match goes to the pile and may itself be a skip or reverse, which would send the turn elsewhere. A wild opens the confirm panel and keeps the turn with the player. For an unplayable card the RunUntil can only end because Turn left the player, and then it must be at SeatFrom(me, step). The existing two assertions on hand size and the pile top stay as they are.

The timeout test already waits for MyTurn and then up to 61 seconds for Turn to change. I capture SeatFrom(table.unoGamePlayerIndex, Step) between those two waits. After the skip message check I assert that Turn equals it. The first half of that test, with the open colour picker, stays untouched. The wild played there could be a draw-four, and I do not want to guess how that one moves the turn.

The reverse-persistence test is the subtle one. It plays a reverse on seed 8, the seed the theory already uses for its reverse case, and waits for the turn to leave. Then it records unoDiscardPile.Count. The existing tests show that the played card is already the pile's last entry at that point, so the recorded count includes my reverse. The test then waits for the turn to come back to me. Other players may legally play their own reverses in that round. So it counts the reverse cards among the pile entries after the recorded count, using CardOf on each id. If that count is even, the flag must still be the opposite of its value before my reverse. If it is odd, it must be back to the original.

Take a start with isDirectionLeft true where nobody else reverses. Today nothing checks the flag after the round. Under the new test the expected value is false, and a table that reset the flag at the next hand-off would fail.

There are two edge cases for that test. First, if the deck ran out and the pile were reshuffled during the round, Skip(pile) would count the wrong entries. One round of four turns is probably far from exhausting the deck, so I accept that. Second, if another player puts a draw-four on me, the challenge panel may open before MyTurn becomes true. How Turn and MyTurn behave then still has to be checked against the fixed seed. That is the reason for using a seed whose early turns the other tests already exercise.

None of this touches table fields other than through reads the file already makes: Private, unoPlayers, unoGamePlayerIndex, unoDiscardPile, unoCardsViews and the Turn and Me properties of the fixture. IsWild is used as a predicate on Card, just as HandCard(true, IsWild) already does. System.Linq is already imported for Last, so Skip and Count on the pile need nothing new. The comment in the theory that explained the +4 arithmetic becomes the helper's doc comment, since the inline arithmetic goes away. Its example is carried over so it stays true.

What the new tests pin down, then, is that each kind of turn end sends play to the seat the direction flag says: a plain play, an unplayable draw, a timeout, skip, draw-two and reverse. They also pin down that only reverse changes the flag and that the change persists through a full round.

@@ -20,6 +20,28 @@
     /// The card on top of the discard pile, read from the table's private current-card object.
     /// </summary>
     Card Top => Private<UnityEngine.GameObject>("currentUnoCard").GetComponent<Card>();
+
+    /// <summary>
+    /// +1 while the table's private isDirectionLeft flag is set, -1 otherwise.
+    /// </summary>
+    int Step => Private<bool>("isDirectionLeft") ? 1 : -1;
+
+    /// <summary>
+    /// The player id seated offset seats away from a seat index. The doubled modulo keeps the
+    /// index non-negative: seat 0 with offset -1 gives (-1 % 4 + 4) % 4 = 3.
+    /// </summary>
+    int SeatFrom(int seat, int offset) => table.unoPlayers[((seat + offset) % 4 + 4) % 4];
+
+    /// <summary>
+    /// The card shown by the view with that id.
+    /// </summary>
+    Card CardOf(int id) => table.unoCardsViews[id].GetComponent<Card>();
+
+    /// <summary>
+    /// True for cards that change who plays next or add cards to the next hand.
+    /// </summary>
+    bool IsAction(Card c) => IsWild(c) || c.cardValue == Card.UnoCardValue.SKIP
+        || c.cardValue == Card.UnoCardValue.REVERSE || c.cardValue == Card.UnoCardValue.DRAW_TWO;
 
     [Fact]
     public void DraggingAPlayableCardPlaysItAndAnUnplayableOneOnlySwitchesTheLayout()
@@ -73,6 +95,8 @@
         Assert.Equal(hand, Cards(Me));
 
         PlayUntil(() => MyTurn && HandCard(true) < 0);
+        // Seat and direction before the draw, for where an unplayable draw sends the turn.
+        int me = table.unoGamePlayerIndex, step = Step;
         // The next card the deck gives is taken from the front of unoCards.
         int drawn = table.unoCards[0];
         Card face = table.unoCardsViews[drawn].GetComponent<Card>();
@@ -87,6 +111,9 @@
         // the hand grows by one.
         Assert.Equal(matches ? hand : hand + 1, Cards(Me));
         Assert.Equal(matches, table.unoDiscardPile.Last() == drawn);
+        // A drawn card that is neither playable nor wild ends the turn, which passes to the next
+        // seat in the current direction.
+        if (!matches && !IsWild(face)) Assert.Equal(SeatFrom(me, step), Turn);
     }
 
     [Fact]
@@ -104,6 +131,28 @@
         Assert.Equal(wild, table.unoDiscardPile.Last());
         Assert.Equal(Card.UnoCardColor.BLUE, Top.cardColor);
         Assert.Equal((int)Card.UnoCardColor.BLUE, Private<int[]>("highlights")[1]);
+    }
+
+    [Fact]
+    public void APlainCardPassesTheTurnToTheNextSeatAndKeepsTheDirection()
+    {
+        Start(seed: 3);
+        // More than two cards, so no UNO fine can change the hand size checked below.
+        PlayUntil(() => MyTurn && Cards(Me) > 2 && HandCard(true, c => !IsAction(c)) >= 0);
+        int me = table.unoGamePlayerIndex, step = Step;
+        bool left = Private<bool>("isDirectionLeft");
+        int next = SeatFrom(me, step), cards = Cards(next), hand = Cards(Me);
+        int played = HandCard(true, c => !IsAction(c));
+
+        Table.Run("play " + played);
+        RunUntil(() => Turn != Me);
+        Engine.RunFor(0.3f);
+
+        Assert.Equal(next, Turn);
+        Assert.Equal(cards, Cards(next));
+        Assert.Equal(hand - 1, Cards(Me));
+        Assert.Equal(left, Private<bool>("isDirectionLeft"));
+        Assert.Equal(played, table.unoDiscardPile.Last());
     }
 
     [Theory]
@@ -184,8 +233,11 @@
 
         // The next turn is also left alone, and its timeout must show the skip message.
         RunUntil(() => MyTurn);
+        int next = SeatFrom(table.unoGamePlayerIndex, Step);
         RunUntil(() => Turn != Me, 61f);
         Assert.Equal("TIME OUT! SKIPPED", table.unoTextMessage.text);
+        // The skipped turn passes to the next seat in the current direction.
+        Assert.Equal(next, Turn);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -198,19 +250,43 @@
         Start(seed: 8);
         PlayUntil(() => MyTurn && HandCard(true, c => c.cardValue == value) >= 0);
         // step is +1 when isDirectionLeft is set, -1 otherwise.
-        int me = table.unoGamePlayerIndex, step = Private<bool>("isDirectionLeft") ? 1 : -1;
-        // Adding 4 keeps the index non-negative: seat 0 with step -1 gives (0 - 1 + 4) % 4 = 3.
-        int next = table.unoPlayers[(me + step + 4) % 4], cards = Cards(next);
-
-        Table.Run("play " + HandCard(true, c => c.cardValue == value));
+        int me = table.unoGamePlayerIndex, step = Step;
+        bool left = Private<bool>("isDirectionLeft");
+        int next = SeatFrom(me, step), cards = Cards(next);
+        int played = HandCard(true, c => c.cardValue == value);
+        Card.UnoCardColor colour = CardOf(played).cardColor;
+
+        Table.Run("play " + played);
         RunUntil(() => Turn != Me);
         Engine.RunFor(0.3f);
 
         // Reverse hands the turn back the other way; skip and draw-two pass over the next seat,
         // e.g. me 1, step 1 gives 0 for reverse and 3 for the others.
-        int expected = value == Card.UnoCardValue.REVERSE ? me - step : me + 2 * step;
-        Assert.Equal(table.unoPlayers[(expected + 4) % 4], Turn);
+        int expected = value == Card.UnoCardValue.REVERSE ? -step : 2 * step;
+        Assert.Equal(SeatFrom(me, expected), Turn);
         // Only draw-two adds 2 cards to the next player's hand.
         Assert.Equal(value == Card.UnoCardValue.DRAW_TWO ? cards + 2 : cards, Cards(next));
+        // Only reverse flips the direction flag.
+        Assert.Equal(value == Card.UnoCardValue.REVERSE ? !left : left, Private<bool>("isDirectionLeft"));
+        // The played card lies on top of the pile with its own colour.
+        Assert.Equal(played, table.unoDiscardPile.Last());
+        Assert.Equal(colour, Top.cardColor);
+    }
+
+    [Fact]
+    public void AReversedDirectionHoldsUntilTheTurnComesBack()
+    {
+        Start(seed: 8);
+        PlayUntil(() => MyTurn && HandCard(true, c => c.cardValue == Card.UnoCardValue.REVERSE) >= 0);
+        bool left = Private<bool>("isDirectionLeft");
+        Table.Run("play " + HandCard(true, c => c.cardValue == Card.UnoCardValue.REVERSE));
+        RunUntil(() => Turn != Me);
+        // The pile already ends with the played reverse, so only later cards are counted below.
+        int pile = table.unoDiscardPile.Count;
+
+        RunUntil(() => MyTurn);
+        // Every reverse the other players put down since flips the flag once more.
+        int reverses = table.unoDiscardPile.Skip(pile).Count(id => CardOf(id).cardValue == Card.UnoCardValue.REVERSE);
+        Assert.Equal(reverses % 2 == 0 ? !left : left, Private<bool>("isDirectionLeft"));
     }
 }
